During a guided tutorial, objects marked as always clickable, such as the store, only accept a click when the clicked object is itself in the list. A click that lands on a nested icon or label is rejected unless it happens to match the current tutorial target. Please add an opt-in inspector setting that accepts clicks on nested objects too. Existing scenes must behave as they do now.

The AlwaysClickableObjects array is meant to keep things like the store usable at any time, but what matters for a click is which GameObject arrives in ShouldProcessClick. The class comment says matching is by reference, name prefix or child name, and the prefix and child name rules probably serve only the current tutorial target. So when a listed button has an Image or Text child and that child is the clicked object, nothing recognises it as part of the button. At the end of the method the click either gets processClick, which depends only on whether the target has a descendant of that name, or the plain return false.

I want a serialized bool next to the array, includeAlwaysClickableChildren, which stays false unless someone ticks it. Scenes that already exist therefore keep their present results. Listing every nested object by hand would probably work today, but it is tedious and breaks quietly when a prefab gains a child. Making the wider match unconditional is also wrong, because a scene may list a large container and rely on its contents staying blocked. For the match itself I prefer Transform.IsChildOf over the name lookup used for the target: names such as "Icon" repeat across a UI, while the hierarchy is unambiguous.

The position of the check matters. If it ran before the target rules, a click on a tutorial target that sits inside an always-clickable object could be accepted early, and TutorialActionManager.TutorialTargetChildTapped would never be called, so the tutorial might not advance. I therefore make it the last resort. The child-click branch returns true only when it finds a match, and otherwise falls through to the new check instead of returning processClick directly. That way the setting can only turn a rejection into an acceptance, and the notification for a matched target child still fires.

Take a listed "StoreButton" with a child "Icon", a current target "QuestPanel" that has no descendant called "Icon", and ShouldDetectChildClicks returning true. Today FindDeepChild gives null, processClick is false and the click on "Icon" is refused. With the setting on, the same click reaches the hierarchy check and returns true; with it off, the result is still false. If the target does have a descendant called "Icon", the click reports TutorialTargetChildTapped and returns true both before and after.

Empty slots in the array have to be skipped in the new loop. Deeper nesting needs no extra work, because IsChildOf covers any depth. Tests should pin down the "Icon" case with the setting on and off, a grandchild, an unrelated object that stays refused, and a child of the target inside a listed object that still triggers the notification exactly once. The input manager's use of CanSelectItem is unaffected. Two comments that describe which clicks get through also need to mention the nested case, or they would become misleading.

@@ -6,7 +6,8 @@
  * opens a short window in which Update re-points the arrow. TutorialFinished hides the overlay and
  * puts the UiElements back in the sibling order that Awake recorded. ShouldProcessClick lets
  * through only always-clickable objects and the current target, matched by reference, name prefix
- * or child name.
+ * or child name. With includeAlwaysClickableChildren set, it also lets through objects nested under
+ * an always-clickable object.
  */
 using DoozyUI;
 using System.Collections;
@@ -34,6 +35,12 @@
     public GameObject SkipButton;
 
     public GameObject[] AlwaysClickableObjects; // Array of game objects that can be clicked at any time (e.g. store)
+    /// <summary>
+    /// If true, objects nested at any depth under an AlwaysClickableObjects entry can be clicked at
+    /// any time too. If false, only the listed objects themselves can.
+    /// </summary>
+    [SerializeField]
+    private bool includeAlwaysClickableChildren;
     [SerializeField]
     private bool keepUpdatingTutorialDisplay; // If true, tutorial UI is updated every frame
 
@@ -411,7 +418,8 @@
                 return true;
         }
 
-        //In guided tutorial mode, only the game object target of the current tutorial frame (and its children) are processed
+        //In guided tutorial mode, only the game object target of the current tutorial frame (and its children) are processed,
+        //plus objects nested under an always clickable one if includeAlwaysClickableChildren is set
 
         var currentTutorialTarget = TutorialManager.Instance.GetCurrentTutorialTarget();
         // A frame without a target leaves every click allowed.
@@ -441,9 +449,26 @@
             if (processClick)
             {
                 TutorialActionManager.TutorialTargetChildTapped();
+                return true;
             }
-
-            return processClick;
+        }
+
+        // Checked last, so that a click on the current target is still reported to
+        // TutorialActionManager when the target sits inside an always clickable object.
+        return IsInsideAlwaysClickableObject(go);
+    }
+
+    //Returns true if nested clicks are enabled and this object belongs to the hierarchy of an always clickable object
+    private bool IsInsideAlwaysClickableObject(GameObject go)
+    {
+        if (!includeAlwaysClickableChildren)
+            return false;
+
+        for (int i = 0; i < AlwaysClickableObjects.Length; ++i)
+        {
+            // Matching is by hierarchy, not by name, because child names repeat across the UI.
+            if (AlwaysClickableObjects[i] != null && go.transform.IsChildOf(AlwaysClickableObjects[i].transform))
+                return true;
         }
 
         return false;
